The profile tests only ever accept the profile name dialog. Nothing checks what happens when the user closes it without giving a name. A cancelled New, Copy or Rename should leave the current profile and the files on disk exactly as they were, with no message. That path should be covered so a regression there does not go unnoticed.

Today `AnswerName` registers a dialog handler that fills `textBoxName` when a name is given and then clicks the accept button. Every New, Copy and Rename in `ProfilesAreMadeSavedCopiedRenamedAndDeleted` runs through it. Closing a `ProfileName` form appears only once, inside an inline handler at the end of that test. That handler is there to end the loop after the duplicate-name message. It does not check what cancelling does. So no test states that a cancelled name dialog is a no-op. A handler that went ahead anyway would pass unnoticed, for example by copying to the suggested "(1)" name or by renaming to an empty string.

I want a dedicated test that covers all three buttons that ask for a name. It needs a reusable way to cancel the next name dialog. I will add a `CancelName` helper next to `AnswerName`, shaped the same way. It returns false for any form other than `ProfileName`, so unrelated dialogs are left alone. For a `ProfileName` form it queues `f.Close()` with `BeginInvoke`, so the close runs inside the dialog's own message loop. This mirrors the existing inline handler, which the current test already relies on to dismiss the dialog without accepting.

I could instead give `AnswerName` a special argument meaning "cancel". But its null already means "keep the suggested name", which Copy depends on. Overloading it further would blur that. A separate helper reads more clearly at the call site.

The new test seeds `profile` with `<belsarel />`, as the existing profile test does, and calls `Start`. It then makes one real profile with `AnswerName(name)`, so there is a current profile to copy and rename. After that it cancels Copy, Rename and New in turn. After each cancel it asserts that `Profiles.Text` is still `name`. After Copy it asserts that `name(1).prf` was not written. After Rename it asserts that `name.prf` still exists. At the end, `Ui.Messages()` must be empty, so a cancel must not produce a refusal or a save question. Delete is left out because it never asks for a name.

Take Copy as an example. With the accepting helper and a null name, Copy yields `Profiles.Text == name + "(1)"` and creates `name(1).prf`. With `CancelName`, the expected result is that `Profiles.Text` stays `name` and no `name(1).prf` exists. For Rename, accepting `name-renamed` moves the file. Cancelling must keep `name.prf` on disk and keep the combo on `name`.

All files the test creates share the instance's random prefix. `Dispose` already deletes every `name*.prf`, so no cleanup code is needed. I am assuming that closing the form counts as a cancel in the settings code, as the existing test's use of `Close` suggests. If it does not, this test will expose that, which is the point.

@@ -61,6 +61,18 @@
                 // The click is queued with BeginInvoke so that it runs once the dialog's own
                 // message loop is processing, and the dialog closes with its accept result.
                 f.BeginInvoke((MethodInvoker)(() => ((Button)f.AcceptButton).PerformClick()));
+                return true;
+            });
+        }
+
+        // the next profile name dialog is closed without a name, as the Cancel button would
+        static void CancelName()
+        {
+            Ui.OnDialog(f =>
+            {
+                if (!(f is ProfileName))
+                    return false;
+                f.BeginInvoke((MethodInvoker)(() => f.Close()));
                 return true;
             });
         }
@@ -205,6 +217,34 @@
         }
 
         [Fact]
+        public void CancelledProfileNameChangesNothing()
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
+                k.SetValue("profile", "<belsarel />");
+            Ui.Run(() =>
+            {
+                Start();
+                AnswerName(name);
+                Ui.Click(Settings, "buttonNewProfile");
+                Assert.Equal(name, Profiles.Text);
+                // Copy, Rename and New each ask for a name; closing the dialog leaves the current
+                // profile and the files as they were, and shows no message.
+                CancelName();
+                Ui.Click(Settings, "buttonCopyProfile");
+                Assert.Equal(name, Profiles.Text);
+                Assert.False(File.Exists(Path.Combine(profiles, name + "(1).prf")));
+                CancelName();
+                Ui.Click(Settings, "buttonRenProfile");
+                Assert.Equal(name, Profiles.Text);
+                Assert.True(File.Exists(Path.Combine(profiles, name + ".prf")));
+                CancelName();
+                Ui.Click(Settings, "buttonNewProfile");
+                Assert.Equal(name, Profiles.Text);
+                Assert.Empty(Ui.Messages());
+            });
+        }
+
+        [Fact]
         public void LastProfileComesBackAndChangesAreOfferedOnClose()
         {
             // The profile is written straight to disk and named in crt-profile, so Start loads it
